A leader card can report each stat at a given level, but not what going up one level does to it. Screens that preview an upgrade subtract two readings themselves. At the highest level the second reading falls back to a default, so the preview becomes a large false loss. Leader cards should be able to say whether there is a level to move up to, and how hit points, damage, range, attack speed, movement speed and unit level change on the way, with no change reported when there is none. Existing stat readings must stay as they are.

The leader card answers one kind of question today: what is this stat at this level. Each getter except GetUnitAmount looks up the entry for the level and forwards to it, and the class summary says what happens when the level is absent: 0, 0f or UnitTypes.NONE comes back. That is a reasonable answer to a single reading. It is a poor ingredient for a subtraction, because the default looks exactly like a real value.

Subtraction is what callers do with it. The upgrade panel takes GetHitPoints and GetDamage at one level and at that level plus one, and shows the difference. The attribute screen reads GetUnitLevel at both levels in the same way. None of these readings says whether the second one came from a real entry, so the caller has no means of telling a last level from a stat that drops to nothing.

Take damage with invented figures. Suppose level 3 has 40, level 4 has 46, and the last level, 10, has 50. From level 3 the subtraction gives 46 minus 40, which is 6 and correct. From level 10 the lookup of level 11 finds nothing, GetDamage returns 0, and the result is 0 minus 50, or -50. The preview would then claim that an upgrade takes away all the leader's damage.

Unit level misleads in a less obvious way. A missing level gives 1 there rather than 0, as the comment in GetUnitLevel points out. If the unit level at level 10 is 7, the subtraction gives 1 minus 7, so -6. A caller that tried to detect the end of the levels by testing the second reading against 0 would catch the damage case and miss this one. That is a strong reason to settle the question on the presence of the entries and not on the values.

I could change the defaults, for instance by having a getter fall back to the last known level. That would make the differences come out as 0, but it would alter what every present caller gets for an absent level, and some of them probably rely on the current numbers. The getters therefore keep their bodies, and the new answers sit beside them. Nothing that compiles today has to change.

The base of it is one yes-or-no method, HasNextLevel, which is true only when both the given level and the following one have entries. Each change method asks it first, returns 0 or 0f if the answer is no, and otherwise subtracts the existing getter's reading at the level from its reading at the next. Under this, the damage example still gives 6 from level 3, and gives 0 from level 10. The unit level example gives 0 from level 10 too, without the default of 1 ever entering the sum.

I make that method public because a change of 0 has two possible meanings. Range may well stay the same between two real levels, and a screen might want to show that differently from a card that cannot go further. With the check available, the screen can hide the whole preview at the last level. Without it, callers would be back to guessing from numbers, which is the habit I want to end.

Requiring the current level as well as the next one matters at the low end. If a card's entries start at 1 and someone asks about level 0, the next level exists but the present one does not, and the subtraction would report the full damage of level 1 as a gain. Reporting no change is the more honest answer. A gap in the levels behaves the same way: the next level means the number plus one, which is also how the callers count, so I do not search for a later entry.

The results are signed and I leave them so. Whether a larger attack speed value is better for the player depends on how the game uses it, and this class is the wrong place to decide that, so the comment only says the number can be negative. The float differences are plain subtractions with the usual small rounding noise, so a screen that prints them will want to format them. I could round here, but that would fix a display choice for everyone.

Unit amount gets no counterpart. GetUnitAmount always returns 1 for any unit type or level, so its change would be 0 forever and a method for it would only be noise. Leader type is not a number and has no difference to speak of. For unit level I keep the unit type as a parameter, in the same order as the existing getter, and use that one type for both readings. The class summary needs a sentence on the new group, since the 0 they return for a missing level now also covers the level after.

A test should load a card with a few levels and check an ordinary step for each of the six stats, including one that goes down. It should then check the last level, where all six must give 0 and the next-level question must be false, with a unit level above 1 so that the old -6 kind of result would fail it. A level below the first entry deserves a case as well. Finally, the plain getters should be checked at an absent level to confirm they still give their defaults. Moving the upgrade panel and the attribute screen over to the new methods is separate work; until then they compute what they compute today.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Leader card record whose level entries are LeaderCardLevelData. Each stat getter finds the entry
 /// for a level and forwards the call to it, returning 0, 0f or UnitTypes.NONE when that level is
-/// absent.
+/// absent. The change getters give the signed difference a stat gets by going from a level to the
+/// one after it, and 0 when the card lacks an entry for either of the two.
 /// </summary>
 public class LeaderCardData : CardData
 {
@@ -34,12 +35,33 @@
 		return levelData.GetHitpoints();
 	}
 
+	public bool HasNextLevel(int level)
+	{
+		// Both entries are needed: the stat getters answer an absent level with a default, and a
+		// default must not be taken for a real value when two levels are compared.
+		return GetLevelData(level) != null && GetLevelData(level + 1) != null;
+	}
+
+	public int GetHitPointsChange(int level)
+	{
+		if (!HasNextLevel(level)) return 0;
+
+		return GetHitPoints(level + 1) - GetHitPoints(level);
+	}
+
 	public override int GetDamage(int level)
 	{
 		LeaderCardLevelData levelData = (LeaderCardLevelData)GetLevelData(level);
 		if (levelData == null) return 0;
 
 		return levelData.GetDamage();
+	}
+
+	public int GetDamageChange(int level)
+	{
+		if (!HasNextLevel(level)) return 0;
+
+		return GetDamage(level + 1) - GetDamage(level);
 	}
 
 	public float GetRange(int level)
@@ -50,12 +72,28 @@
 		return levelData.GetRange();
 	}
 
+	public float GetRangeChange(int level)
+	{
+		if (!HasNextLevel(level)) return 0f;
+
+		return GetRange(level + 1) - GetRange(level);
+	}
+
 	public float GetAttackSpeed(int level)
 	{
 		LeaderCardLevelData levelData = (LeaderCardLevelData)GetLevelData(level);
 		if (levelData == null) return 0f;
 
 		return levelData.GetAttackSpeed();
+	}
+
+	public float GetAttackSpeedChange(int level)
+	{
+		if (!HasNextLevel(level)) return 0f;
+
+		// Next level minus this one, so the result is negative when the value goes down. Whether
+		// that is good for the player is left to the caller.
+		return GetAttackSpeed(level + 1) - GetAttackSpeed(level);
 	}
 
 	public float GetMovementSpeed(int level)
@@ -66,6 +104,13 @@
 		return levelData.GetMovementSpeed();
 	}
 
+	public float GetMovementSpeedChange(int level)
+	{
+		if (!HasNextLevel(level)) return 0f;
+
+		return GetMovementSpeed(level + 1) - GetMovementSpeed(level);
+	}
+
 	public override int GetUnitLevel(UnitTypes unitType, int level)
 	{
 		LeaderCardLevelData levelData = (LeaderCardLevelData)GetLevelData(level);
@@ -73,6 +118,14 @@
 		if (levelData == null) return 1;
 
 		return levelData.GetUnitLevel(unitType);
+	}
+
+	public int GetUnitLevelChange(UnitTypes unitType, int level)
+	{
+		// Without a next level this is 0, not a difference from GetUnitLevel's default of 1.
+		if (!HasNextLevel(level)) return 0;
+
+		return GetUnitLevel(unitType, level + 1) - GetUnitLevel(unitType, level);
 	}
 
 	public override int GetUnitAmount(UnitTypes unitType, int level)
